When a caller sets the crosshair `LineType` to an enum member, the chart options carry the member's underlying number under `lineType` instead of its name. A bare number says nothing about the chosen line and changes meaning if the enum is reordered. Enum members should be written by name, while plain strings and an unset value must serialize as they do now.

`LineType` is declared as `object`, so the compiler accepts a string such as "Both" as readily as a member of some enum. The only serialization hints on it are the `lineType` property name and a null default. Json.NET therefore decides from the runtime value, and its standard treatment of an enum is to write the underlying integer. Two assignments that look equivalent in C# thus produce different kinds of JSON. The options are bound for the browser, where the crosshair line type is probably matched by name, so the number most likely selects nothing.

Take an enum whose member `Both` has the value 1. Today, assigning that member gives `"lineType":1`, whereas assigning the string "Both" gives `"lineType":"Both"`. With the new converter on the property, both assignments give `"lineType":"Both"`. This assumes the serializer in use does not already carry a string enum converter of its own. That still has to be checked, but a converter on the property gives the right result in either case, because it takes precedence over converters in the settings. If those settings apply a special casing to enum names, this property would no longer follow it, so that belongs in the same check.

The obvious shortcut is to put the stock `StringEnumConverter` directly on the property. That breaks the string case: its write method casts the value to `Enum`, and a converter named by attribute is used without first asking whether it can handle the type, so "Both" would throw. Narrowing the property to an enum type would avoid the cast but stop callers who assign strings from compiling. I therefore derive a small converter, `LineTypeConverter`, that hands enum values to the base class and everything else back to the serializer. Keeping the base class also means names given through `EnumMember` attributes are honoured.

Reading needs care too. The inherited read logic expects an enum target, and here the target is `object`. Reporting `CanRead` as false leaves deserialization to the serializer's default path, so a JSON string still comes back as a string. Null never reaches the write method, since Json.NET writes null before consulting a converter, and the null default stays on the property, so settings that omit default values keep omitting it. An enum value with no matching member, such as 99 cast to the enum, still goes out as the number, because the base converter allows integer values.

Tests should pin down four things: an enum member serializes to its name, a string serializes unchanged, an unset `LineType` is written as null by default and left out when defaults are ignored, and deserializing `"lineType":"Both"` yields the string. The string case matters most, since that is the one a simpler fix would break.

@@ -1,6 +1,7 @@
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor.Internal;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Syncfusion.WELBETOR.Blazor;
 using System;
 using System.Dynamic;
@@ -49,7 +50,38 @@
         /// </summary>                
         [DefaultValue(null)]
         [JsonProperty("lineType")]
+        [JsonConverter(typeof(LineTypeConverter))]
         public object LineType { get; set; }
+
+        /// <summary>
+        /// Writes an enum member assigned to LineType by its name. The property is declared as object,
+        /// so without this the serializer would fall back to the underlying number.
+        /// </summary>
+        internal sealed class LineTypeConverter : StringEnumConverter
+        {
+            /// <summary>
+            /// Reading is left to the serializer, because the target type is object and not an enum.
+            /// </summary>
+            public override bool CanRead
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Writes enum values by name and every other value as the serializer normally would.
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // The base converter casts the value to Enum, so plain strings must not reach it.
+                if (value is Enum)
+                {
+                    base.WriteJson(writer, value, serializer);
+                    return;
+                }
+
+                serializer.Serialize(writer, value);
+            }
+        }
 
         /// <summary>
         /// Excluded from serialization so that only option values reach the browser.
